Damaged template XML is treated differently depending on which reader meets it. GetTemplateData and GetFeatureTemplateData try to repair a file that will not load, but GetTemplateListSchema gives up and returns null, and GetTemplateBaseXml faults at once. A deployment can therefore read a template yet lose its list schema over the same kind of damage. All four readers should attempt the same repair, with the same logging and debug backup. If repair fails, the list schema reader should still return null and the others should still fault, the base XML fault now carrying the repair error.

Four operations here load an XML file from disk and send its OuterXml back compressed, and they do not agree on what to do when the load fails. GetTemplateData and GetFeatureTemplateData log the error and hand the same path to XmlUtils.GetFixedXml. GetTemplateListSchema logs, backs the file up and returns null, and its own comment says that no repair is attempted. GetTemplateBaseXml calls doc.Load with nothing around that call, so the first error goes straight out as a fault.

The list schema case is the worst of these, because null is also what that method returns for a missing folder, as its summary says. A caller that gets null has no way to tell a list without a schema from a list whose schema has one bad character in it. The template itself may have come through after a repair, so the result is a template without one of its schemas and no error to explain it.

The cause is that the recovery sequence is written out inside each method that repairs, instead of living in one place. The two copies that do repair are nearly the same already: log the load error, log a second message, try the repair, and on a second failure log again, call BackupFile and rethrow. Comments aside, they differ only in blank lines and in whether the second message is logged just before or just inside the inner try. The other two methods simply have no copy.

I could paste the same nested try into the two methods that lack it. That would fix the behaviour today, but it would leave four copies of about twenty-five lines, and separate copies can drift apart until the readers disagree again. I prefer one private helper, LoadTemplateXml, that takes a path and returns a loaded XmlDocument or throws, and have all four readers call it.

The helper returns the document and not the compressed bytes, although every reader compresses OuterXml straight afterwards. The reason is the list schema reader, which has to turn a load failure into null. If compression sat inside the helper, an error from CompressorHelper.CompressString would be swallowed into null as well. With the document as the return value, compression stays outside the inner try there and such an error keeps going where it goes now.

Inside the helper I write the two attempts one after the other, not nested. The first try loads and returns; its catch logs the load error and the message that precedes the repair, then falls through. The second try returns what XmlUtils.GetFixedXml gives; its catch logs, calls BackupFile and rethrows with a bare throw, so the exception keeps its type and message. The order of log calls is the one both repairing readers have now, and the message identifiers are the ones already in use.

Take a schema file holding <List Title="A & B" />. The bare ampersand makes XmlDocument.Load throw an XmlException. Under the present lines GetTemplateListSchema logs that, calls BackupFile and returns null. Under the new lines the error is logged, the second message follows, and GetFixedXml gets the path. If it yields a document, the caller receives the compressed OuterXml and no backup is taken. If it throws, that error is logged, BackupFile runs once and the caller gets null as before.

Take a healthy file holding <List Title="A" />. Load succeeds now and in the helper, the repair is never reached, nothing is logged on the way, and the bytes come from the same OuterXml passed to the same compressor. So for files that load cleanly none of the four readers changes what it returns, which matters because that is the ordinary case.

Whether the ampersand example is really repaired depends on GetFixedXml, and which kinds of damage it can mend still has to be checked. The design does not rest on the answer. Both template readers already trust it with this job and with the same argument, a file path, so the schema and base readers gain exactly as much recovery as the template readers have.

For the list schema reader I keep null as the final answer when both attempts fail. Turning that into a fault would be more honest about the damage, but callers probably treat null as a schema to skip, and a new fault could stop a deployment that gets through today. The local catch there has no logging of its own, because the helper has already logged both errors and made the backup by the time it throws.

The base XML reader does change in one visible way on failure. Today the fault is built from the load error; afterwards, when the repair fails as well, it carries the repair error, which is what the comment in GetTemplateData already describes for that method. At debug level a backup of the base file is also made, which does not happen now. I accept both, since consistent treatment is the point. A fault raised from the helper will also show one more frame in its stack trace for the two template readers, while its type and message stay the same.

Load can fail for reasons other than bad markup, for example when another process holds the file locked. The catch takes any Exception, as the present ones do, so the repair is tried in that case too and probably fails on the same lock. The schema reader then still returns null and the base reader still faults. I do not narrow the catch to XmlException, because that would alter the two readers that work as intended.

Two summaries become wrong and have to follow. The one on the list schema reader says that unloadable XML yields null, which is now true only after the repair has failed too. The one on the base reader says that a load error reaches the client as a fault, and needs the same qualification. The comment inside GetTemplateData that explains the repair moves with the logic into the helper's summary, leaving a short note on how an error gets from there to the client.

A test should pin the outcome for each reader with three files: one that loads, one that fails to load but that GetFixedXml can mend, and one that neither can read. The first two should give compressed XML from all four readers. The third should give null from GetTemplateListSchema and a fault from the other three. It is also worth asserting that a missing schema folder still returns null, and that at debug level the unreadable file is backed up once per call, since a second backup would mean a caller is repeating the helper's work.

@@ -293,36 +293,9 @@
 
                 }
 
-                var templateData = new XmlDocument();
-                try
-                {
-                    // When a direct load fails, XmlUtils.GetFixedXml is tried on the same file. If
-                    // that fails too, the file is backed up and the repair error is rethrown into
-                    // the outer catch, which turns it into a fault.
-                    templateData.Load(fullSetupPath2);
-                }
-                catch (Exception ex)
-                {
-
-                    LogHelper.LogInfo(StringTable.zm(55724), fullSetupPath2, ex);
-
-                    try
-                    {
-                        LogHelper.LogInfo(StringTable.zm(55796));
-
-                        templateData = XmlUtils.GetFixedXml(fullSetupPath2);
-
-                    }
-                    catch (Exception ex2)
-                    {
-
-                        LogHelper.LogInfo(StringTable.zm(55724), fullSetupPath2, ex2);
-                        BackupFile(fullSetupPath2);
-
-                        throw;
-
-                    }
-                }
+                // An error that survives the repair attempt goes to the outer catch, which turns it
+                // into a fault.
+                XmlDocument templateData = LoadTemplateXml(fullSetupPath2);
 
                 return CompressorHelper.CompressString(templateData.OuterXml);
             }
@@ -363,30 +336,7 @@
                     throw new DeploymentException(StringTable.zm(55610), new object[] { fullSetupPath2 });
                 }
 
-                var templateData = new XmlDocument();
-                try
-                {
-                    templateData.Load(fullSetupPath2);
-                }
-                catch (Exception ex)
-                {
-
-                    LogHelper.LogInfo(StringTable.zm(55724), fullSetupPath2, ex);
-                    LogHelper.LogInfo(StringTable.zm(55796));
-
-                    try
-                    {
-                        templateData = XmlUtils.GetFixedXml(fullSetupPath2);
-                    }
-                    catch (Exception ex2)
-                    {
-
-                        LogHelper.LogInfo(StringTable.zm(55724), fullSetupPath2, ex2);
-                        BackupFile(fullSetupPath2);
-
-                        throw;
-                    }
-                }
+                XmlDocument templateData = LoadTemplateXml(fullSetupPath2);
 
                 return CompressorHelper.CompressString(templateData.OuterXml);
             }
@@ -401,9 +351,9 @@
 
         /// <summary>
         /// Builds the folder of a list (or derived list) schema, loads the schema file there and
-        /// returns it compressed. Unlike the other template readers, a missing folder or unloadable
-        /// XML yields null rather than a fault. A missing file, or a path outside the extension
-        /// folder, still raises one.
+        /// returns it compressed. Unlike the other template readers, a missing folder, or XML that
+        /// cannot be loaded even after repair, yields null rather than a fault. A missing file, or a
+        /// path outside the extension folder, still raises one.
         /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public byte[] GetTemplateListSchema(string templatePrefix, string setupPath, string listDir, string derivedListName, out string result)
@@ -456,19 +406,15 @@
                     throw new FileNotFoundException(StringTable.zm(55427) + derivedListName + StringTable.zm(55503) + fullSetupPath2);
                 }
 
-                var templateData = new XmlDocument();
+                XmlDocument templateData;
                 try
                 {
-                    templateData.Load(fullSetupPath2);
-                }
-                catch (Exception ex)
-                {
-
-                    LogHelper.LogInfo(StringTable.zm(55724), fullSetupPath2, ex);
-                    // No repair is attempted here: the file is backed up (at debug level) and null
-                    // is returned.
-                    BackupFile(fullSetupPath2);
-
+                    templateData = LoadTemplateXml(fullSetupPath2);
+                }
+                catch (Exception)
+                {
+                    // Neither the load nor the repair worked. LoadTemplateXml has already logged
+                    // both errors and backed the file up, so only the null result is left to give.
                     return null;
                 }
 
@@ -492,7 +438,8 @@
         /// <summary>
         /// Reads one fixed file under the extension folder and returns it compressed. lcid does not
         /// affect the path; it appears only in the failure log. An empty extension location, a
-        /// missing file, or a load error all reach the client as a fault.
+        /// missing file, or XML that cannot be loaded even after repair all reach the client as a
+        /// fault.
         /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public byte[] GetTemplateBaseXml(uint lcid)
@@ -515,8 +462,7 @@
                     throw new ArgumentException(StringTable.zm(57224), StringTable.zm(57301));
                 }
 
-                var doc = new XmlDocument();
-                doc.Load(fullSetupPath2);
+                XmlDocument doc = LoadTemplateXml(fullSetupPath2);
 
                 return CompressorHelper.CompressString(doc.OuterXml);
 
@@ -544,6 +490,38 @@
         }
 
         #region HELPER ObjectMethods
+
+        /// <summary>
+        /// Loads the XML file at path. When the direct load fails, XmlUtils.GetFixedXml is tried on
+        /// the same file. If that fails too, the file is backed up (at debug level) and the repair
+        /// error is rethrown. Both errors are logged here, so callers need not log them again.
+        /// </summary>
+        private static XmlDocument LoadTemplateXml(string path)
+        {
+            try
+            {
+                var templateData = new XmlDocument();
+                templateData.Load(path);
+                return templateData;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogInfo(StringTable.zm(55724), path, ex);
+                LogHelper.LogInfo(StringTable.zm(55796));
+            }
+
+            try
+            {
+                return XmlUtils.GetFixedXml(path);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogInfo(StringTable.zm(55724), path, ex);
+                BackupFile(path);
+
+                throw;
+            }
+        }
 
         /// <summary>
         /// Accepts a path only when its full form starts with the extension folder, compared
